The tab page decides on its background colour only once, when it is constructed. If the user switches theme or turns visual styles on or off while the form is open, the page keeps the colour chosen at start-up. A page created under the classic look keeps its light colour after theming comes on, so controls that inherit it show light patches on the themed texture. A page created themed never gets the light colour after the classic look comes in. The page should follow theme changes at runtime, without overriding a colour that a caller set on purpose.

Today the constructor stores `_useTheme` and then reads `UseTheme` once. If the result is false, it assigns `SystemColors.ControlLightLight` to `BackColor`. Nothing ever looks at that decision again. `UseTheme` itself is live, because it calls `UXThemeWrapper.IsAppThemed()` each time. So `OnPaintBackground` already switches between the themed body texture and `base.OnPaintBackground` on every paint. The painting follows the current theme, but the colour property stays frozen at whatever held at construction.

That mismatch is the real weakness. Take a page built with `useTheme` true while the application is unthemed. The constructor sets the light colour. When themes come on, `OnPaintBackground` draws the TAB/BODY texture, yet `BackColor` is still `ControlLightLight`. Child controls with an inherited background pick that up and paint light rectangles over the texture.

The opposite order is also wrong. A page built while themed never gets a colour of its own. After a switch to the classic look, the base painting fills it with the inherited default rather than the light colour that a page built under the classic look would show. No `Invalidate` is issued either, so the page relies entirely on whatever repaint the system happens to trigger.

The cause is that the rule "light colour exactly when not themed" lives in the constructor body. I want that rule in one private method that can run at construction and again whenever the theme changes.

To learn about theme changes, I override `WndProc` and react to `WM_THEMECHANGED` (0x031A). Windows broadcasts it to windows when the visual style changes or is switched off. After letting the base handle the message, the page re-applies its colour rule and calls `Invalidate(true)`, so the page and its children repaint with the new texture or colour. I prefer this over subscribing to `SystemEvents.UserPreferenceChanged`, because that is a static event. It would need unsubscribing on dispose, and it fires for many preference changes unrelated to theming. The window message is scoped to this control's handle and goes away with it.

Once the colour can change after construction, a caller who sets `BackColor` on purpose must not be overridden on the next theme switch. I override `BackColor` with a getter that defers to the base. The setter marks the colour as chosen from outside, unless the page itself is making the assignment, which a `_settingBackColor` flag signals. The page's own assignment runs inside try/finally so that flag cannot stay set. I chose to intercept the setter rather than `OnBackColorChanged`, because that handler also fires when the parent's colour changes and the page has no colour of its own. Reacting there would wrongly mark the themed page as customised whenever the tab control's colour changed. One known limit: a caller who explicitly assigns `Color.Empty` is also treated as customised, and the page then keeps the inherited colour through theme changes.

The apply step tracks, in `_lightBackColor`, whether the page currently holds the light colour on its own account. It only acts when the wanted state differs from that. To go light it assigns `ControlLightLight`. To drop the light colour it assigns `Color.Empty`, which hands the colour back to inheritance from the parent.

At construction under a theme, the wanted state is "not light". That equals the initial false, so nothing is assigned and `BackColor` stays as it is today. When unthemed, the same `ControlLightLight` is assigned as before. So both existing checks still hold: `new ThemedTabPage(false).BackColor` equals `ControlLightLight`, and `new ThemedTabPage(true).BackColor` differs from it in a themed session. I am assuming the base `TabPage` constructor does not assign `BackColor` through the property; that should still be checked, because such an assignment would be taken for a caller's choice.

Concrete cases. A page created with `true` while unthemed: before, its colour stays `ControlLightLight` forever. Now, after `WM_THEMECHANGED` with theming on, `UseTheme` is true, the wanted state differs from the stored true, and the colour reverts to the inherited one. A page created with `true` while themed, then switched to classic: before, it keeps the inherited colour. Now it receives `ControlLightLight`. A page created with `false`: `UseTheme` stays false through every change, so the apply step does nothing. A page whose caller set `BackColor` to red keeps red in all cases.

The header comment and the constructor comment should say that the colour now follows theme changes. Tests should pin down that a caller-set colour survives a simulated theme-change message. They should also cover that the `false` page keeps `ControlLightLight` after that message, and that no colour is assigned at construction in a themed session.

@@ -1,6 +1,7 @@
 /*
  * Tab page that paints its background with the theme's tab body when themed, and with a light
- * system colour otherwise.
+ * system colour otherwise. The choice is made again whenever the user changes the theme, unless
+ * the background colour has been set from outside.
  */
 using System;
 using System.Drawing;
@@ -10,18 +11,43 @@
 {
 	public class ThemedTabPage : TabPage
 	{
+		const int WM_THEMECHANGED = 0x031A;
+
 		readonly bool _useTheme = true;
 
+		// True while the page itself holds the light colour for the unthemed look.
+		bool _lightBackColor;
+
+		// Set once the colour is chosen from outside, after which the page leaves it alone.
+		bool _customBackColor;
+
+		// Keeps the page's own colour changes from being taken for outside ones.
+		bool _settingBackColor;
+
 		public bool UseTheme { get { return UXThemeWrapper.IsAppThemed() && _useTheme; } }
+
+		public override Color BackColor
+		{
+			get { return base.BackColor; }
+			set
+			{
+				// A colour chosen from outside wins over the theme from then on.
+				if (!_settingBackColor)
+				{
+					_customBackColor = true;
+					_lightBackColor = false;
+				}
+				base.BackColor = value;
+			}
+		}
 
 		public ThemedTabPage(bool useTheme) : base()
 		{
 			_useTheme = useTheme;
 
 			// Read after _useTheme is set, so an unthemed application gets the light colour even
-			// when theming was requested.
-			if (!UseTheme)
-				BackColor = SystemColors.ControlLightLight;
+			// when theming was requested. The colour is chosen again whenever the theme changes.
+			ApplyThemeBackColor();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -47,6 +73,19 @@
 			}
 			else
 				base.OnPaintBackground(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			// Windows sends this when the user switches theme or turns visual styles on or off,
+			// so UseTheme may now give a different answer.
+			if (m.Msg == WM_THEMECHANGED)
+			{
+				ApplyThemeBackColor();
+				Invalidate(true);
+			}
 		}
 
 		// Our new function to paint the children background to make this
@@ -83,5 +122,28 @@
 			UXThemeWrapper.DrawBackground("TAB", "BODY", null, hdc, -ofx, -ofy, Width, Height, ox, oy, dx, dy);
 			graphics.ReleaseHdc(hdc);
 		}
+
+		// Gives the page the light colour when it is not themed, and hands the colour back to the
+		// parent when it is, unless the colour has been set from outside.
+		private void ApplyThemeBackColor()
+		{
+			if (_customBackColor)
+				return;
+
+			bool light = !UseTheme;
+			if (light == _lightBackColor)
+				return;
+
+			_settingBackColor = true;
+			try
+			{
+				BackColor = light ? SystemColors.ControlLightLight : Color.Empty;
+			}
+			finally
+			{
+				_settingBackColor = false;
+			}
+			_lightBackColor = light;
+		}
 	}
 }
